Whether the graphics API is supported is declared twice, once on IGraphicsCardControl and once on IGraphicsHardware, with the same wording and no link between the two. The copies can drift apart, and code that only needs this answer has no common type to ask. Declare it once for both. Code that reads Supported through either interface must keep working unchanged.

IGraphicsCardControl and IGraphicsHardware each declare a Boolean property called Supported, and both carry the same summary, "Determines whether API function has been supported." To the type system these are two unrelated members that happen to share a name. If someone rewords the meaning or changes the type on one side, nothing makes the other side follow. A helper that only wants to know whether something is supported also has to choose one of the two interfaces or be written twice.

I want a small parent interface, IGraphicsApiSupport, that holds the property and its summary, with both existing interfaces inheriting from it. I considered making one of the two inherit from the other, but that is wrong in both directions: a control that enumerates adapters has no bus or function number, and an adapter has no adapter counts. The neutral parent takes only Supported, because that is the member these two contracts repeat. I keep the Boolean spelling and the summary text, so the meaning does not shift while the declaration moves.

For readers, nothing changes in source. Take an adapter whose Supported returns true. Read through IGraphicsHardware, it gives true today, and it gives true afterwards, because member lookup on an interface includes its parents. Now take a method with a single IGraphicsApiSupport parameter that returns Supported. Today no such shared type exists, so a control and an adapter cannot both be passed without resorting to object or overloads. Afterwards both are accepted, and a control reporting false gives false through the same call.

Implementers need a little more care. GraphicsCardControlModule implements IGraphicsCardControl, and AmdRadeonGpu lists IGraphicsHardware; a public Supported property on such classes satisfies the inherited member as it stands. An explicit implementation written as IGraphicsHardware.Supported would stop compiling, since the member then belongs to the parent and has to be qualified with that name. The implementers probably use plain public members, but that still has to be checked by building the dependent projects. Those projects should be rebuilt together with this assembly in any case. Reflection is the other visible difference: typeof(IGraphicsHardware).GetProperty("Supported") finds the property today and returns null afterwards, because reflection on an interface does not report properties from its parents. I think it is unlikely that anything looks the property up this way, but a search for it is cheap.

A test should pin down the contract and not the layout. One stub per interface with a public Supported is enough: set it to true and to false, read it through the original interface and through IGraphicsApiSupport, and expect the same value both times. That the stubs compile with a single public property already shows that ordinary implementers need no change. AmdGpuCount on the control, and FunctionNumber and DeviceVendorId on the adapter, stay declared where they are, so no other member needs new coverage.

@@ -25,16 +25,22 @@
     }
 
     /// <summary>
+    /// Support check shared by the adapter control and by each single adapter.
+    /// </summary>
+    public interface IGraphicsApiSupport
+    {
+        /// <summary>
+        /// Determines whether API function has been supported.
+        /// </summary>
+        Boolean Supported { get; }
+    }
+
+    /// <summary>
     /// Entry point for enumerating adapters of both vendors. Each GetObjects overload fills the
     /// caller's list for one vendor.
     /// </summary>
-    public interface IGraphicsCardControl
-    {
-        /// <summary>
-        /// Determines whether API function has been supported.
-        /// </summary>
-        Boolean Supported { get; }
-        
+    public interface IGraphicsCardControl : IGraphicsApiSupport
+    {
         /// <summary>
         /// Count of AMD adapters. NvidiaGpuCount below gives the NVIDIA count.
         /// </summary>
@@ -59,7 +65,7 @@
     /// Read-only adapter description shared by both vendors. The tuning methods are on the vendor
     /// interfaces.
     /// </summary>
-    public interface IGraphicsHardware
+    public interface IGraphicsHardware : IGraphicsApiSupport
     {
         /// <summary>
         /// Gets the Hardware Vendor
@@ -90,11 +96,6 @@
         /// Gets the GPU function number.
         /// </summary>
         int FunctionNumber { get; }
-
-        /// <summary>
-        /// Determines whether API function has been supported.
-        /// </summary>
-        Boolean Supported { get; }
 
         /// <summary>
         /// Gets the device vendor ID.
